The process TCP stream only ever delivers data sent by the remote end to the monitored process. Both packet filters accept only remote-to-local packets, so whatever the process sends itself is always dropped. The direction tag on each message can therefore never be Outgoing, even though the stream computes it. Users who want to see both halves of a conversation have no way to get them. Add an opt-in way to also stream the data the process sends, tagged as outgoing. The current incoming-only behaviour must stay the default so existing callers are unaffected.

Today a packet reaches observers only after three checks, all under lockingObject. FilterIpPackets passes it if some live connection has the packet's source as its RemoteIPAddress and its destination as its LocalIPAddress. FilterTcpPackets repeats that check with ports: remote port against the header's source port, local port against its destination port. ConvertFromTcpData then looks up the connection with the same remote-to-local predicate and tags the message. The doc comment on FilterIpPackets states the consequence outright: a packet going from local to remote does not pass.

ConvertFromTcpData still computes a direction. It checks whether the connection's LocalIPAddress equals the packet's source and picks Outgoing on a match, Incoming otherwise. Every packet that got this far has the remote address as its source, so outside of a loopback connection that check is always false. Observers always receive Incoming. The MessageDirection enum and the direction field on ProcessTcpMessage suggest the stream was meant to carry both directions. The filters just never let the other direction through.

I want an opt-in way to stream outgoing data as well. I'm adding a bool constructor parameter, includeOutgoing, defaulting to false, exposed as a get-only IncludeOutgoing property. ProcessTcpObservableProvider constructs this class with four arguments. An optional fifth parameter keeps that call compiling and keeps its behaviour exactly as it is.

I considered a settable property instead, since the provider caches one instance per process name. That would mean the filters read a value that can flip mid-capture on another thread. A packet could pass FilterIpPackets under one setting and reach ConvertFromTcpData under another. A value fixed at construction avoids that. Wiring it through the provider is a separate step.

The filters need a second branch. FilterIpPackets keeps its current predicate and, when IncludeOutgoing is set, also accepts a packet whose source is a connection's LocalIPAddress and whose destination is its RemoteIPAddress. FilterTcpPackets gets the mirrored port check: the header's source port against LocalPort and its destination port against RemotePort. Both branches stay in the one Any call under the existing lock. The set is still read only under lockingObject, as the field comment requires.

In ConvertFromTcpData the lookup keeps the incoming predicate first. Only if that finds nothing and IncludeOutgoing is true does it search with the mirrored predicate, joined with the null-coalescing operator. TcpConnectionDescription is a reference type; the existing code already tests it with ?. and compares ConnectionDescription with null. So an absent match is still null, and the Where after Select drops it as before.

Trying the incoming match first means that with the option off, the lookup is the same single FirstOrDefault as today. Results for incoming data do not change either way.

I am writing the predicates inline rather than pulling them into a shared helper. A helper would need concrete parameter types for the ports. TcpData, TCPHeader and the connection description each carry their own port properties, and the only thing I know about them is that == works between them. Inline lambdas keep exactly the comparisons the file already makes, just mirrored.

I am leaving the direction computation alone. For an outgoing match the connection's LocalIPAddress equals the packet source, so the existing check yields Outgoing, which is correct. For an incoming match it yields Incoming as before. There is one odd case: a loopback connection, where local and remote addresses are equal. It is tagged Outgoing for incoming data today, and it stays that way. Changing that is a separate question, and callers may already depend on it. I am extending the comment there to say that an outgoing match only happens when the option is on.

Here is a concrete case. Take a connection with local address L, port 50000, and remote address R, port 443. A packet from R:443 to L:50000 passes both filters today and under the new code, with the option on or off, and is tagged Incoming. A packet from L:50000 to R:443 fails FilterIpPackets today, because no connection has L as its remote address. With the option off that is unchanged. With it on, the second branch matches (L is the local address and R the remote), the port check matches 50000 to LocalPort and 443 to RemotePort, and the lookup finds the connection. The source equals LocalIPAddress, so the message arrives tagged Outgoing.

Now the mismatched-port case: a packet from L:50001 to R:443 with only the 50000 connection live, and the option on. It passes the coarse IP filter, since addresses alone match, but fails FilterTcpPackets on the local port, so it never reaches observers. This is the same two-stage behaviour the incoming path already has.

The removal race still holds for outgoing data. If the connection disappears between the filters and ConvertFromTcpData, the lookup returns null and the message is dropped, just as for incoming data.

The comments need to follow. The header comment should say that only remote-to-local data passes by default, and that outgoing capture is opt-in and tagged Outgoing. FilterIpPackets' doc comment currently says local-to-remote packets do not pass, which becomes false when the option is on. FilterTcpPackets' doc says "in the same remote-to-local direction", which also needs qualifying. Nothing else changes: listener start and stop, the stop-delay timer, and OnNextTcpChange do not depend on direction.

A test should pin four things, using fake providers that emit one Added change and then a few TcpData items. With the default constructor an outgoing packet is filtered out and an incoming one arrives tagged Incoming. With includeOutgoing set, both arrive, tagged Incoming and Outgoing respectively. An outgoing packet with a wrong local port is rejected by FilterTcpPackets even with the option on. Finally, the four-argument construction the provider uses still produces the incoming-only stream.

@@ -3,7 +3,9 @@
  * OnNextTcpChange keeps the set of live connections and opens one packet listener per local IP
  * address when the first connection on that address appears. When the set becomes empty, a 200 ms
  * timer stops every listener unless a new connection arrives first. Each listener's packets pass
- * FilterIpPackets and FilterTcpPackets against the set. ConvertFromTcpData then tags them with
+ * FilterIpPackets and FilterTcpPackets against the set. By default only data sent from the remote
+ * end to the local end passes; when IncludeOutgoing is set, data the process sends from the local
+ * end passes too. ConvertFromTcpData then tags them with
  * their connection and direction before they reach observers. lockingObject guards the connection
  * set and the listener map across the change, timer and packet callbacks. A listener error or
  * completion is forwarded to observers and followed by Stop.
@@ -50,10 +52,18 @@
         /// </summary>
         public HashSet<string> ProcessNames { get; }
 
-        public ProcessTcpObservable(string[] processNames, ILogger<ProcessTcpObservable> logger, ITcpPacketObservableProvider tcpObserverProvider,  IProcessTcpConnectionObservableProvider tcpConnectionObservableProvider)
+        /// <summary>
+        /// When true, data the process sends (local to remote) passes the filters as well and is
+        /// tagged Outgoing. When false, which is the default, only data arriving from the remote
+        /// end is streamed. Fixed at construction so the filters never see it change mid-capture.
+        /// </summary>
+        public bool IncludeOutgoing { get; }
+
+        public ProcessTcpObservable(string[] processNames, ILogger<ProcessTcpObservable> logger, ITcpPacketObservableProvider tcpObserverProvider,  IProcessTcpConnectionObservableProvider tcpConnectionObservableProvider, bool includeOutgoing = false)
         {
             _logger = logger;
             ProcessNames = new HashSet<string>(processNames);
+            IncludeOutgoing = includeOutgoing;
 
             this.tcpObserverProvider = tcpObserverProvider;
 
@@ -179,13 +189,22 @@
             TcpConnectionDescription connection;
             lock (lockingObject)
             {
+                // The incoming match is tried first; the mirrored local-to-remote match is only
+                // tried when outgoing data is wanted.
                 connection = ProcessTcpConnections.FirstOrDefault(t => t.RemoteIPAddress.Equals(source)
                                                                             && t.RemotePort == d.SourcePort
                                                                             && t.LocalIPAddress.Equals(destination)
-                                                                            && t.LocalPort == d.DestinationPort);
+                                                                            && t.LocalPort == d.DestinationPort)
+                             ?? (IncludeOutgoing
+                                 ? ProcessTcpConnections.FirstOrDefault(t => t.LocalIPAddress.Equals(source)
+                                                                            && t.LocalPort == d.SourcePort
+                                                                            && t.RemoteIPAddress.Equals(destination)
+                                                                            && t.RemotePort == d.DestinationPort)
+                                 : null);
             }
             // The source is compared with the local address. A match gives Outgoing; anything else
-            // gives Incoming. Data of a connection removed since the filters passed has no
+            // gives Incoming. Outgoing only occurs for a local-to-remote match, which requires
+            // IncludeOutgoing. Data of a connection removed since the filters passed has no
             // connection and is dropped after this.
             var isOutgoing = connection?.LocalIPAddress.Equals(d.SourceIP) == true;
             var direction = isOutgoing ? MessageDirection.Outgoing : MessageDirection.Incoming;
@@ -195,7 +214,8 @@
         /// <summary>
         /// Coarse per-packet check on addresses only: a packet passes if any live connection has
         /// its remote address as the source and its local address as the destination. A packet
-        /// going from local to remote does not pass.
+        /// going from local to remote passes only when IncludeOutgoing is set, if any live
+        /// connection has its local address as the source and its remote address as the destination.
         /// </summary>
         private bool FilterIpPackets(IPv4Packet arg)
         {
@@ -204,22 +224,30 @@
 
             lock (lockingObject)
             {
-                return ProcessTcpConnections.Any(t => t.RemoteIPAddress.Equals(sourceIP) && t.LocalIPAddress.Equals(destinationIP));
-            }
-        }
-
-        /// <summary>
-        /// Finer check on the TCP header with ports, in the same remote-to-local direction as
-        /// FilterIpPackets.
+                return ProcessTcpConnections.Any(t => (t.RemoteIPAddress.Equals(sourceIP) && t.LocalIPAddress.Equals(destinationIP))
+                                                   || (IncludeOutgoing
+                                                       && t.LocalIPAddress.Equals(sourceIP)
+                                                       && t.RemoteIPAddress.Equals(destinationIP)));
+            }
+        }
+
+        /// <summary>
+        /// Finer check on the TCP header with ports, in the same directions as FilterIpPackets:
+        /// remote to local always, and local to remote only when IncludeOutgoing is set.
         /// </summary>
         private bool FilterTcpPackets(TCPHeader d, IPAddress source, IPAddress destination)
         {
             lock (lockingObject)
             {
-                return ProcessTcpConnections.Any(t => t.RemoteIPAddress.Equals(source)
+                return ProcessTcpConnections.Any(t => (t.RemoteIPAddress.Equals(source)
                                   && t.RemotePort == d.SourcePort
                                   && t.LocalIPAddress.Equals(destination)
-                                  && t.LocalPort == d.DestinationPort);
+                                  && t.LocalPort == d.DestinationPort)
+                                  || (IncludeOutgoing
+                                  && t.LocalIPAddress.Equals(source)
+                                  && t.LocalPort == d.SourcePort
+                                  && t.RemoteIPAddress.Equals(destination)
+                                  && t.RemotePort == d.DestinationPort));
             }
         }
 
